When a popup's callback opens another popup of the same kind, the second one loses its own callback: the player presses a button and nothing is reported. The new message also appears on a popup that has already been sent into its fade-out. Separately, pressing a button again while the popup is fading restarts the fade from the visible state. A message opened from a callback should stay up and report its own choice, and extra presses during the fade should do nothing. Choices must still be reported at the press, and a throwing callback must still let the popup close.

The trouble is in how Dismiss orders its work. It hooks TransitionOutComplete to the position tween, starts both tweens backwards, invokes whichever callback is stored, and only then sets that callback field to null. The last step assumes the field still holds the delegate that has just run. That fails as soon as the delegate shows another message, because showing a message stores a new callback in the same field.

Take a yes/no message whose callback A, on confirm, shows a second yes/no message with callback B. Today Dismiss(true) calls A(true), and A stores B in m_YesNoCallback. Control then returns to Dismiss, which writes null over B. When the player answers the second question, both fields are null, so neither branch runs and B never hears the choice. The popup closes as if all were well, which makes this hard to notice.

The same happens with two single-button messages in a row, through m_SimpleCallback. Mixed chains escape it: a yes/no callback that opens a single-button message stores its delegate in the other field, and the late null only touches the yes/no one. So the defect depends on whether both messages are of the same kind, which no caller should have to know. Several menus use the yes/no form to ask about things the player cannot afford, so a follow-up question is a natural thing to write.

The second half of the problem is the animation. By the time A runs, both tweens have already been told to play in reverse. Showing the new message clears the onFinished hook, so the old dismissal no longer hides the panel, but clearing a hook does not stop a tween. Unless opening the panel happens to play the tweens forward again, the new message slides and fades away with the old one. The panel code probably does something of the sort when UIController is present, but this class should not lean on it.

The third weakness is in the same method. Nothing records that a dismissal is under way, so a second press during the fade enters Dismiss again. The callbacks are already null, so no choice is reported twice, but PlayReverse followed by ResetToBeginning puts the tweens back at the visible end. The popup jumps back into view and the completion event moves later with every extra press.

For the lost callback, I copy both fields into locals and clear both before invoking anything. Whatever the callback stores afterwards is then left alone. In the example, A is taken and the field becomes null, A(true) stores B, and Dismiss does not touch the field again. The next press finds B and reports to it. The promise that a callback fires at most once still holds, and is a little stronger, since the field is already empty while the callback runs.

For the animation, I run the callback first and start the fade-out only if the popup is still being dismissed. A flag, m_IsDismissing, is set at the press and reset whenever a message is shown. If it is still set when the callback returns, no new message has taken the popup and the tweens go backwards as before. If it has been reset, the popup already belongs to the next message and nothing is started that would take it away.

I considered keeping the present order and turning the tweens forward again when a message arrives mid-dismissal. That means this class begins to drive the entry animation as well, and could compete with whatever the panel opening does. Not starting the reverse play at all is simpler and leaves no half-finished motion to undo. Comparing the callback field with the old delegate after the call would be another option, but it gives the wrong answer when a callback shows the same question again with the same delegate.

Moving the callback ahead of the tweens has one cost I have to cover. Today a callback that throws does so after the fade has begun, so the popup still closes. With the new order an exception would leave the popup on screen, and with the flag set its buttons would be dead. A try/finally solves that: the exception still travels to the caller, while the fade-out starts on the way out. The callback has also been cleared by then, whereas today a throw skips the clearing.

The same flag handles the repeated press. Dismiss returns at once while it is set, so the running fade keeps its position. For a single-button message pressed twice, the present code runs the callback once but rewinds the tweens twice; the new code runs the callback once and rewinds them once. The flag starts out false, so a popup that gets displayed without going through the Show methods can still be dismissed.

Both Show methods have to reset the flag, and both already repeat the same four assignments to hooks and callbacks, in different orders. I gather those into one private method, TakeOver, and put the reset there. A message then takes the popup in a single step, and the two variants cannot drift apart on the part this fix relies on. Labels, button groups and the code after that point stay in the Show methods, and their signatures do not change.

I also make the dismissal work on its own popup throughout. At present the hook goes on SafeInstance's position tweener while the tweens that play are this object's, and TransitionOutComplete goes through SafeInstance again after possibly deactivating the game object. SafeInstance is a lookup with a fallback for when the singleton isn't registered, and a lookup made after the object goes inactive is a poor thing to depend on. Using m_PositionTweener directly gives the same object in the ordinary case and removes the dependency in the odd one.

TransitionOutComplete resets the flag before raising OnTransitionOutComplete, so a listener that shows a message at that moment finds the popup idle. In a chain, the event is still raised only when a fade-out actually completes: the first message never fades, so listeners hear once, after the last one closes. That matches today, where showing the second message clears the first one's hook. The callback also keeps running at the press, well before the fade ends.

A test should pin down the chain first: a yes/no callback opens a second yes/no message, the second is confirmed, and its callback receives true exactly once, with the same check for two single-button messages. It should verify that the position tween has no hook after the first press in such a chain, and has one after the last. Beyond that, two presses on one message should give one callback and one completion event, and a throwing callback should let the exception out while the fade-out still begins.

@@ -2,7 +2,8 @@
  * Shows a modal message with either one button or a confirm/cancel pair and reports the choice
  * through a callback. The static Show methods fill the labels, pick the button group, store
  * exactly one callback and open the panel through UIController. The button handlers call Dismiss,
- * which runs the callback and plays the tweens backwards. When the position tween finishes,
+ * which runs the callback and, unless that opened another message, plays the tweens backwards.
+ * When the position tween finishes,
  * TransitionOutComplete hides the panel and raises OnTransitionOutComplete.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	System.Action<bool> m_YesNoCallback;
 	System.Action m_SimpleCallback;
 	public System.Action OnTransitionOutComplete;
+
+	// Set when a button is pressed, reset when the fade-out ends or another message is shown.
+	bool m_IsDismissing;
 
 	/// <summary>
 	/// If the singleton isn't registered yet, falls back to the popup found through UIController's
@@ -69,13 +73,7 @@
 		SafeInstance.m_SingleGroup.SetActive(true);
 		SafeInstance.m_DoubleGroup.SetActive(false);
 
-		// Clears any TransitionOutComplete hook left by an earlier dismissal, so a pending
-		// fade-out can't hide this new message.
-		SafeInstance.m_PositionTweener.onFinished = null;
-		SafeInstance.m_AlphaTweener.onFinished = null;
-
-		SafeInstance.m_SimpleCallback = lCallback;
-		SafeInstance.m_YesNoCallback = null;
+		SafeInstance.TakeOver(lCallback, null);
 
 		if(SingletonMonoBehaviour<UIController>.Instance != null)
 		{
@@ -92,11 +90,8 @@
 
 		SafeInstance.m_SingleGroup.SetActive(false);
 		SafeInstance.m_DoubleGroup.SetActive(true);
-		SafeInstance.m_SimpleCallback = null;
-		SafeInstance.m_YesNoCallback = lCallback;
 
-		SafeInstance.m_PositionTweener.onFinished = null;
-		SafeInstance.m_AlphaTweener.onFinished = null;
+		SafeInstance.TakeOver(null, lCallback);
 
 		if(SingletonMonoBehaviour<UIController>.Instance != null)
 		{
@@ -114,28 +109,68 @@
 		Dismiss(false);
 	}
 
+	/// <summary>
+	/// Hands the popup to a new message. Any dismissal still in progress belongs to the previous
+	/// message and is forgotten. At most one of the callbacks is expected to be set.
+	/// </summary>
+	private void TakeOver(System.Action lSimpleCallback, System.Action<bool> lYesNoCallback)
+	{
+		// Clears any TransitionOutComplete hook left by an earlier dismissal, so a pending
+		// fade-out can't hide this new message.
+		m_PositionTweener.onFinished = null;
+		m_AlphaTweener.onFinished = null;
+		m_IsDismissing = false;
+
+		m_SimpleCallback = lSimpleCallback;
+		m_YesNoCallback = lYesNoCallback;
+	}
+
 	private void Dismiss(bool lReturnValue)
 	{
-		SafeInstance.m_PositionTweener.onFinished = new List<EventDelegate>{ new EventDelegate(TransitionOutComplete)};
+		// Another press during the fade-out would restart it from the visible state.
+		if(m_IsDismissing)
+		{
+			return;
+		}
+		m_IsDismissing = true;
+
+		// The fields are cleared before the call, so a callback fires at most once and can show
+		// another message without losing the callback stored for it.
+		System.Action<bool> lYesNoCallback = m_YesNoCallback;
+		System.Action lSimpleCallback = m_SimpleCallback;
+		m_YesNoCallback = null;
+		m_SimpleCallback = null;
+
+		try
+		{
+			if(lYesNoCallback != null)
+			{
+				lYesNoCallback(lReturnValue);
+			}
+			else if(lSimpleCallback != null)
+			{
+				lSimpleCallback();
+			}
+		}
+		finally
+		{
+			// TakeOver resets the flag, so the popup stays up if the callback showed a message.
+			if(m_IsDismissing)
+			{
+				StartTransitionOut();
+			}
+		}
+	}
+
+	private void StartTransitionOut()
+	{
+		m_PositionTweener.onFinished = new List<EventDelegate>{ new EventDelegate(TransitionOutComplete)};
 
 		m_PositionTweener.PlayReverse();
 		m_PositionTweener.ResetToBeginning();
 
 		m_AlphaTweener.PlayReverse();
 		m_AlphaTweener.ResetToBeginning();
-		
-		// The callback runs when the dismissal starts, before the fade-out ends, and is cleared so
-		// it fires at most once.
-		if(m_YesNoCallback != null)
-		{
-			m_YesNoCallback(lReturnValue);
-			m_YesNoCallback = null;
-		}
-		else if(m_SimpleCallback != null)
-		{
-			m_SimpleCallback();
-			m_SimpleCallback = null;
-		}
 	}
 
 	void TransitionOutComplete()
@@ -150,7 +185,8 @@
 		}
 
 		// Removing the hook stops a later replay of the tween from hiding the popup again.
-		SafeInstance.m_PositionTweener.onFinished = null;
+		m_PositionTweener.onFinished = null;
+		m_IsDismissing = false;
 
 		if(OnTransitionOutComplete != null)
 		{
